Battle speech bubbles can pile up. A rolled line that wins its roll is always displayed, even if the same unit has only just spoken or several other units are already talking, so busy moments turn into noise and a turn-skip line can be talked over at once.

Let designers set, per scene, how long a unit stays quiet after a line and how many units may have lines up at the same time. Both limits should be off by default, leaving today's behaviour as it is. Fixed lines must always appear, and death lines must never be held back.

The need shows in the last rated step of Talk. It reads the rate for the type, draws a number from 1 to 100, and if the rate is greater it calls owner.Talk straight away. Nothing there asks whether this unit already has a line up, or whether anyone else does. The only tuning available is the rate itself.

Rates are the wrong tool for this. A percentage controls how often a line appears on average, but it says nothing about spacing. With a rate of 30, two consecutive draws of 12 and 5 both win, and the second line follows the first however little time has passed. Lowering the rate makes quiet stretches emptier and still allows clusters in busy ones.

There are two separate kinds of crowding. One unit can chatter, with each new line following its previous one. Several units can also talk together, which is probably what happens when one action touches many of them and each rolls on its own. A pause per unit does not help with the second kind, and a cap on simultaneous lines does not help with the first, so I want both as independent settings.

The class is a MonoBehaviour, so public fields are the natural place for the settings: a designer can adjust them in the inspector without another caller having to pass anything. I use m_speaker_quiet_time in seconds and m_max_lines_shown as a count, and zero or less switches either off. Another constant table row would fit how the rates are loaded, but it would need new table data to exist everywhere before the code could run, which is too much for an optional limit.

Both checks need the same fact, namely when each unit's latest line ends. I keep that in one dictionary from the speaking unit to an end time. Storing the end rather than the start matters because the durations differ: the fixed lines use 1.0 and 0.75 seconds, while rolled lines use whatever time holds. With the end stored, the cap can tell what is still up without knowing which kind of line it was.

To make the record reliable, every display in Talk should pass through one place. At present the fixed branches and the rated branch each set skillInfo.speakType and then call owner.Talk. I move that pair into ShowLine, which also writes the end time. The struct is passed by value, so setting speakType inside the helper still hands owner.Talk the same contents. The texts and durations of the fixed lines stay as they are.

Fixed lines are never subjected to the limits, because they explain something the player needs to know, such as a skipped turn. They are recorded, though. A unit that has just said it could do nothing should not have a rolled line cover that a moment later, and its balloon takes up room like any other, so it counts towards the cap.

Death gets an exemption from both checks. A unit that complained about a hit just before dying would otherwise lose its last line to its own quiet time, which is the worst line to drop. It still has to win its roll, and once shown it is recorded like the rest. Skill lines get no such treatment; they are ordinary rolled lines, and holding them back is part of what a designer accepts by switching a limit on.

Take a rate of 30, a draw of 12, and a unit whose two-second line started at time 10. At time 11 the present code sees that 30 is greater than 12 and shows another line. With a quiet time of 3 the stored end is 12, and 11 is less than 15, so the unit stays silent. At exactly 15 the comparison is no longer true and a winning draw speaks again. With the default of 0 the check is skipped and the line shows at time 11 just as it does now.

For the cap, suppose three units with nothing up all win their rolls at time 20 and m_max_lines_shown is 2. Today all three speak. Under the new lines the first finds no other line and speaks, the second finds one and speaks, and the third finds two, which meets the limit, so it is silent. The speaker's own entry is left out of the count, on the assumption that a unit's new line replaces its old balloon and adds no extra one. That is probably how the balloons work and is worth checking in the scene.

The roll comes before the limit check. That way Talk takes the same number of draws from Util.GetRandom whatever the settings are. If other battle logic shares that source, which I have not established, turning on a cosmetic option then does not shift its results. The strict comparison stays too, so a draw of 30 against a rate of 30 still loses.

I measure with Time.time, which stops when the time scale is zero, so a paused battle does not use up anyone's quiet time. The record is cleared at the end of InitRate, which is probably run as a battle is set up, so units from an earlier fight do not linger in it. There is only one entry per unit, so it stays small in between.

Two paths remain outside the limits. IsBattleSpeak only receives a type, so it cannot know who is speaking; I leave its roll alone and say so in its comment. Other battle code also calls Talk on a unit directly, as the double-attack message does, and those lines are neither limited nor counted. That seems right for now, since they are announcements and not rolled chatter. The rated branch's comment also needs a small correction, because a winning draw no longer guarantees a line once a limit is set.

Tests should first pin the defaults: with both settings at 0, a winning roll always reaches owner.Talk, with the same text, duration and speakType. Next come the quiet-time boundary, silent just before end plus quiet time and allowed exactly at it, and the cap with one unit fewer than the limit and then exactly at it. Finally, a fixed line must appear even when both limits would block a rolled one and must hold back the same unit's next rolled line, while a winning death roll must get through in that same situation.

@@ -5,7 +5,10 @@
  * through GetSpeakString and the character or monster table accessors. Fixed lines for turn skips,
  * formation blocks, chance skills and friend entry always display. Every other type displays only
  * if it wins a roll against its stored rate, and before InitRate runs every rate is zero.
+ * Two optional limits, both off by default, can still hold back a line that won its roll: a quiet
+ * time per unit and a cap on how many units have lines up at once. Death lines ignore both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSpeechMgr : MonoBehaviour
@@ -65,6 +68,25 @@
 	/// </summary>
 	int[] m_speak_rates = new int[(int)_speakType.speakTypeMax];
 
+	/// <summary>
+	/// Seconds a unit stays silent after its last line ends, counted for rolled lines only. With 3,
+	/// a two-second line that starts at time 10 keeps the unit's rolled lines back until time 15.
+	/// 0 or less turns the limit off.
+	/// </summary>
+	public float m_speaker_quiet_time = 0f;
+
+	/// <summary>
+	/// How many units may have a line up at once before further rolled lines are held back. Fixed
+	/// lines count towards it but are never held back themselves. 0 or less turns the limit off.
+	/// </summary>
+	public int m_max_lines_shown = 0;
+
+	/// <summary>
+	/// Time.time at which each unit's latest line ends. Only lines shown by Talk in this class are
+	/// recorded, not those sent straight to the unit by other code.
+	/// </summary>
+	Dictionary<NewBattleBase, float> m_line_end_times = new Dictionary<NewBattleBase, float>();
+
     // Use this for initialization
 	void Awake() {
 
@@ -108,6 +130,9 @@
 		
 		mData = (P3TIConstant)P3TableMgr.Instance.GetData (eTableType.Constant, 62);
 		m_speak_rates [(int)_speakType.skill2] = mData.value;
+
+		// Units recorded before this point must not hold back anyone's lines afterwards.
+		m_line_end_times.Clear();
 	}
 
     // Update is called once per frame
@@ -117,7 +142,8 @@
 	
 	/// <summary>
 	/// Speaks when the rate is at least the draw, so rate 30 speaks on a draw of 30. Talk uses a
-	/// strict comparison instead, so the same draw stays silent there.
+	/// strict comparison instead, so the same draw stays silent there. This roll does not know the
+	/// speaker, so m_speaker_quiet_time and m_max_lines_shown have no effect on it.
 	/// </summary>
 	public bool IsBattleSpeak(_speakType type)
 	{
@@ -267,15 +293,13 @@
 		{
 			str = Util.NSL("아무것도하지 못했다", string.Empty);
 			// 위치를 주관자 머리 위로 변경
-			skillInfo.speakType = type;
-			owner.Talk(str, 1.0f, skillInfo);
+			ShowLine(owner, type, str, 1.0f, skillInfo);
 		}
 		else if (type == _speakType.ignore_turn_end)
 		{
 			str = Util.NSL("이제 시작해볼까", string.Empty);
 			// 위치를 주관자 머리 위로 변경
-			skillInfo.speakType = type;
-			owner.Talk(str, 1.0f, skillInfo);
+			ShowLine(owner, type, str, 1.0f, skillInfo);
 		}		
 		else if (type == _speakType.ignore_moveformation)
 		{
@@ -283,16 +307,14 @@
 			str = Util.NSL("아직 움직일수 없어!", string.Empty);
 
 			// 위치를 주관자 머리 위로 변경
-			skillInfo.speakType = type;
-			owner.Talk(str, 0.75f, skillInfo);
+			ShowLine(owner, type, str, 0.75f, skillInfo);
 		}
 		else if (type == _speakType.chance_skill)
 		{
 			str = Util.NSL("찬스다!", string.Empty);
 			
 			// 위치를 주관자 머리 위로 변경
-			skillInfo.speakType = type;
-			owner.Talk(str, 0.75f, skillInfo);
+			ShowLine(owner, type, str, 0.75f, skillInfo);
 		}
         else if (type == _speakType.friend_into_battle)
         {
@@ -322,19 +344,18 @@
             }
 
             // 위치를 주관자 머리 위로 변경
-            skillInfo.speakType = type;
-            owner.Talk(str, 0.75f, skillInfo);
+            ShowLine(owner, type, str, 0.75f, skillInfo);
         }
 		else if (type != _speakType.speakTypeMax)
 		{
-			// Strict comparison: with rate 30, a draw of 29 or less shows the line and a draw of
+			// Strict comparison: with rate 30, a draw of 29 or less wins the roll and a draw of
 			// 30 or more does not.
 			int rate = m_speak_rates[(int)type];
 		
-			if (rate > Util.GetRandom(1,100))
+			// The roll comes first so that the limits never change how many numbers are drawn.
+			if (rate > Util.GetRandom(1,100) && IsRolledLineAllowed(owner, type))
 			{
-				skillInfo.speakType = type;
-				owner.Talk(str, time, skillInfo);
+				ShowLine(owner, type, str, time, skillInfo);
 			}
 		}
 		else
@@ -342,6 +363,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every line Talk displays goes through here, fixed or rolled, so that the end time of the
+	/// unit's latest line is always recorded for the limits.
+	/// </summary>
+	void ShowLine(NewBattleBase owner, _speakType type, string str, float time, skill_info skillInfo)
+	{
+		skillInfo.speakType = type;
+		owner.Talk(str, time, skillInfo);
+
+		m_line_end_times[owner] = Time.time + time;
+	}
+
+	/// <summary>
+	/// Checks a line that already won its roll against the two optional limits. Death always
+	/// passes, so a unit's last line is not lost because it spoke shortly before.
+	/// </summary>
+	bool IsRolledLineAllowed(NewBattleBase owner, _speakType type)
+	{
+		if (type == _speakType.death)
+		{
+			return true;
+		}
+
+		float now = Time.time;
+
+		if (m_speaker_quiet_time > 0f)
+		{
+			float end_time = 0f;
+			if (m_line_end_times.TryGetValue(owner, out end_time) &&
+					now < end_time + m_speaker_quiet_time)
+			{
+				return false;
+			}
+		}
+
+		if (m_max_lines_shown > 0 && CountOtherLines(owner, now) >= m_max_lines_shown)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of units besides owner whose latest line has not ended yet. The owner is left out
+	/// because its new line takes the place of its old one.
+	/// </summary>
+	int CountOtherLines(NewBattleBase owner, float now)
+	{
+		int count = 0;
+
+		foreach (KeyValuePair<NewBattleBase, float> line in m_line_end_times)
+		{
+			if (line.Value > now && line.Key != owner)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	/// <summary>
 	/// A code of 0 or less returns a message naming the code without touching any table. Otherwise
 	/// is_player chooses between the Character and Monster tables, both keyed by code.
